Opening the QingXuan boss panel and its rank and camp reward pop-ups does far more work than needed. Every enable clears the reward grids and sets up every item again, though the rewards come from fixed tables. Both pop-ups are also filled while still hidden, and then again when shown. Please make the panel and pop-ups build their rewards only when they are visible and the content would differ, so reopening is cheap. The rewards displayed must stay the same, including when the player's battle camp changes. Building a pop-up entirely on its first showing is fine.

All three classes follow the same pattern: Init runs on every enable, clears the grid with NGUITools.HideChildren, and then walks a table to fetch a child and configure an item for each reward. The outer grid always reads Tab_WorldBoss row 13000, the rank pop-up always reads the whole Tab_BattlefieldRankRew list, and only the camp pop-up has an input that moves, BattleCamp. So most enables throw away a correct grid and produce an identical one.

The hidden fill makes this worse. As the header describes it, Awake calls InitInspector, which ends by hiding the pop-up, and then calls OnEnable itself. The pop-up therefore fills its grid with nobody looking, and the button that shows it triggers another enable and another fill. Opening the panel and then opening and reopening the rank pop-up gives three fills of that pop-up today: one hidden, one on the first showing, one on the second. With five rank rows that is fifteen row set-ups, each also refilling its own item grid through InitAw. The new lines do one fill, on the first showing, so five row set-ups.

I want each class to remember what its grid already holds and to leave it alone when that is still right. For the outer panel and the rank pop-up a bool is enough, because nothing in their lookups depends on the player. For the camp pop-up I remember the camp number. BattleCamp is normalised first, so a value of 0 becomes 1, and 0 is then free to mean that nothing has been shown. With BattleCamp 0, the first showing fills from row 1 and records 1; a reopening with BattleCamp 0 or 1 returns early, where today it refills. If BattleCamp becomes 2, the comparison fails and the grid is rebuilt from row 2, as it is now.

The second half of the condition is gameObject.activeInHierarchy. I could simply drop the OnEnable call from Awake, but that relies on exactly how the base class delivers its enable callback, and it could leave a grid empty if the object is never disabled. Testing the real state is safer: if the object is active during that call it fills at once, and if it is hidden the later enable does the work. It also matters for layout. UIGrid can ignore children that are inactive in the hierarchy, so a fill done while hidden and then marked complete could leave the items unpositioned. Refusing to fill while hidden means the Reposition that counts runs on a visible grid.

I record the result only after Reposition, at the end of each fill. If something throws halfway through the loop, the grid is not taken for finished and the next enable tries again, as today. The same goes for a missing table row. The outer panel returns without setting its flag, and the camp pop-up returns before clearing, so both the old contents and the remembered camp stay in place and still agree with each other.

The cost is that the first tap on a pop-up button now pays for creating its objects, which the hidden fill probably did ahead of time while the panel opened. In exchange the panel itself opens without building two grids the player may never look at, and each later tap costs almost nothing. I think that is the right trade, since reopening is the repeated action.

Two assumptions need checking. The reward tables are probably loaded once and not replaced while the panel is alive, and the rank captions likewise should not change language under a live panel. UIItemCtrl should also keep its icon and count across a disable and enable; if it clears itself on disable, skipping ChangeItem would show blank cells. TipQingXuanControl only attaches TipQingXuanBoss through CheckAndAddComp, so nothing changes for it. The header comment says each class rebuilds on every enable, which has to be corrected.

A test should count the fills: none for a pop-up while it is hidden, one on the first showing, none on a reopening. For the camp pop-up it should go from camp 1 to 2 and back, expecting a refill each time with the matching items, and it should use a camp without a row to confirm that the earlier rewards remain. Checking item positions after the first showing covers the layout concern.

@@ -3,7 +3,8 @@
  * nested pop-ups: one for rank rewards from every Tab_BattlefieldRankRew row, and one for the
  * player's camp reward from Tab_BattlefieldCampRew. Each of the three classes wires its UI
  * references from GetAttrList in Awake before it calls OnEnable, so Init finds its fields set.
- * Each class rebuilds its grid from the tables in Init, which runs on every enable. Both pop-ups
+ * Init runs on every enable, but each class fills its grid from the tables only while its object
+ * is active and only when the grid does not already hold the right rewards. Both pop-ups
  * hide themselves at the end of InitInspector, are shown by this panel's two buttons, and hide
  * themselves again from their own close buttons.
  */
@@ -105,8 +106,20 @@
 		m_AwCampUI.SetRootObjActive(true);
 	}
 
+	/// <summary>
+	/// True once the grid holds the items of row 13000. The row is fixed, so later enables leave
+	/// the grid as it is.
+	/// </summary>
+	private bool m_GridFilled;
+
 	private void InitGrid()
 	{
+		// Nothing is built while this object is hidden; the enable that shows it comes here again.
+		if (m_GridFilled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		NGUITools.HideChildren(m_Grid, itemRoot01);
 
 		Garrevex.Tab_WorldBoss tTab = Garrevex.DataInstance<Garrevex.Tab_WorldBoss>.Instance.GetDataById(13000);
@@ -134,6 +147,7 @@
 			if (!aItemCtrl.gameObject.activeSelf) { aItemCtrl.gameObject.SetActive(true); }
 		}
 		m_Grid.Reposition();
+		m_GridFilled = true;
 	}
 
 	/// <summary>
@@ -181,8 +195,21 @@
 			SetUIState(false);
 		}
 
+		/// <summary>
+		/// True once every rank row has been built. The rows depend on the table alone, so they
+		/// are built a single time.
+		/// </summary>
+		private bool m_RowsFilled;
+
 		void Init()
 		{
+			// Awake gets here with the pop-up already hidden. The rows wait for the enable that
+			// shows it, so that the grids are also laid out while visible.
+			if (m_RowsFilled || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
 			NGUITools.HideChildren(mGrid, itemRoot01);
 			AttributeList tAUiItem;
 			List<Garrevex.Tab_BattlefieldRankRew> tTempList = Garrevex.DataInstance<Garrevex.Tab_BattlefieldRankRew>.Instance.ListData;
@@ -208,6 +235,7 @@
 				tAUiItem.m_lstLabel[0].text = StrDictionary.GetClientDictionaryString(1170016 + i);
 			}
 			mGrid.Reposition();
+			m_RowsFilled = true;
 		}
 		void InitAw(UIGrid m_AwGrid, GameObject m_AwGo, Garrevex.Tab_BattlefieldRankRew mTabRank)
 		{
@@ -284,6 +312,11 @@
 			SetUIState(false);
 		}
 
+		/// <summary>
+		/// Camp whose rewards the grid holds, or 0 before the first fill.
+		/// </summary>
+		private int m_FilledCamp;
+
 		void Init()
 		{
 			int tCamp = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
@@ -292,6 +325,11 @@
 			if (tCamp <= 0)
 			{
 				tCamp = 1;
+			}
+			// Only a change of camp calls for a refill, and a hidden pop-up waits until it is shown.
+			if (tCamp == m_FilledCamp || !gameObject.activeInHierarchy)
+			{
+				return;
 			}
 			Garrevex.Tab_BattlefieldCampRew tTab = Garrevex.DataInstance<Garrevex.Tab_BattlefieldCampRew>.Instance.GetDataById(tCamp);
 			// When the camp has no row, the method returns before HideChildren, leaving the grid
@@ -321,6 +359,7 @@
 			}
 
 			mGrid.Reposition();
+			m_FilledCamp = tCamp;
 		}
 
 		void OnBtnClose()
